When a child keeps picking wrong pets in the toy-finder round, the hints never get any more helpful. Every direction lights up the same broad set of pets, however many misses came before it. We want an optional inspector setting for the number of wrong picks in a row after which the hints tighten to the present's own column for left and right, or its own row for up and down. A right pick brings back the full hints. Left unset, the setting must keep the hints exactly as they are now.

The hints come from hiliteValidBoxes, which is given the reference pet's slot and lights pets according to mLastDirection and that pet's row and column. It also works out presentX and presentY from petWithPresent, but the comment at the top says plainly that only the direction and the pet's position choose the hinted pets. So the method has the present's location at hand and does nothing with it. Nothing there depends on how the child has been doing, and no field near the saved positions keeps a tally of misses.

The effect is easy to see with the case the comment describes. With the reference pet at slot 6 and direction "L", columns 0 and 1 of every row light up, which is slots 0, 1, 4, 5, 8 and 9. If the present is at slot 4, a child who misses once, twice or five times gets those same six slots every time. The voice and the hint both repeat, and neither gives more help than before.

The natural tightening is along the axis the mouse has just named. For left and right I keep only the pets in the present's column, and for up and down only those in its row. That still leaves a choice to make: three pets for a column, four for a row. The obvious stronger option is to light the present's slot alone, but that gives the answer away and ends the search. Shrinking the set one column at a time would need more state and would be hard for anyone setting up the scene to predict.

I want this to be opt-in. A public integer, _MissesBeforeNarrowHint, starts at 0, and anything at or below 0 means the full hints are always used. The component is already configured through public fields such as _LeftVO and _PromptVO, so one more field fits how it is set up. Existing scenes keep today's hints until somebody chooses a number. Turning it on for everyone would quietly make a tuned round easier.

The count belongs where a judged pick is settled, in the branch that tells the wrong clip from the correct one when it ends. The wrong side already puts the pet to sleep and closes its box, so adding one there is natural, and the correct side sets the count back to 0. The next direction is probably given right after that branch, which means its hints already take the latest miss into account. The count also goes back to 0 in InitialSlotSetUp, beside questionStarted, so a new grid never inherits old misses.

With the setting at 2 and two misses in a row, the slot 6 example with the present at slot 4 now lights only 0, 4 and 8. After one miss it still lights all six. For the vertical case, take a reference pet at slot 9, direction "U" and the present at slot 1: the rows above are slots 0 to 7 today, and the tightened hint is slots 0 to 3. When the present is in the only column or row left on that side, say reference slot 5 with the present at slot 4, the full and the tightened hints are the same set, which is fine.

The new condition only removes pets from the set the direction already selects; it can never add one. The present lies in the direction being spoken, so its slot passes both conditions and the tightened set is never empty. That matters because a pet refuses clicks while blockSquares is set, and the pet side is also what clears the flag, most likely when a hint runs out. An empty hint could leave the grid locked. How picks are judged is not touched, so a pet outside the tightened set can still count as a right answer.

The row and column check goes into a small private method, and the two unused locals in hiliteValidBoxes go away because that method works out the same values itself. A test should pin down four things: the setting at 0 gives the same slots after several misses, one miss short of the limit gives the full set, reaching the limit gives only the present's column or row, and a right pick afterwards restores the full set. A vertical case is worth having alongside a horizontal one, since a swapped row and column would otherwise be easy to miss.

@@ -99,6 +99,16 @@
 	private int mPetY;
 	private int mPresentX;
 	private int mPresentY;
+
+	/// <summary>
+	/// Wrong clicks in a row after which hints shrink to the present's own column, or to its row
+	/// when the direction is up or down. 0 always keeps the full hints.
+	/// </summary>
+	public int _MissesBeforeNarrowHint=0;
+	/// <summary>
+	/// Wrong clicks since the last right one.
+	/// </summary>
+	private int mMissesInARow=0;
 	
 	string mLastDirection;
 
@@ -245,6 +255,7 @@
 	void InitialSlotSetUp()
 	{
       	questionStarted=false;
+      	mMissesInARow=0;
 	  
 	    // Every call replaces both arrays, so pets and frames from an earlier setup are reached
 	    // only through their old references.
@@ -319,15 +330,29 @@
 	}
   	
   	
+  	/// <summary>
+  	/// True while hints are still full, or when the slot shares the present's column (left and
+  	/// right) or row (up and down) once enough clicks in a row were wrong.
+  	/// </summary>
+  	bool PassesNarrowHint(int row, int column)
+  	{
+  	  if(_MissesBeforeNarrowHint<=0 || mMissesInARow<_MissesBeforeNarrowHint)
+  	    return true;
+  	  
+  	  if(mLastDirection=="L" || mLastDirection=="R")
+  	    return column==petWithPresent%4;
+  	  
+  	  return row==petWithPresent/4;
+  	}
+  	
   	public void hiliteValidBoxes(int petId)
   	{
-  	  // Only `mLastDirection` and the pet's row and column choose the hinted pets. For direction
-  	  // "L" with the pet at slot 6 (column 2), columns 0 and 1 of every row light up: slots 0, 1,
-  	  // 4, 5, 8, 9.
+  	  // `mLastDirection` and the pet's row and column choose the hinted pets. For direction "L"
+  	  // with the pet at slot 6 (column 2), columns 0 and 1 of every row light up: slots 0, 1, 4,
+  	  // 5, 8, 9. `PassesNarrowHint` can then thin these out; with the present at slot 4 that
+  	  // leaves slots 0, 4, 8.
   	  int petX=petId%4;
   	  int petY=petId/4;
-  	  int presentX=petWithPresent%4;
-  	  int presentY=petWithPresent/4;
   	  
   	  for(int i=0;i<3;i++)
   	  {
@@ -367,7 +392,9 @@
   	      	break;
   	      }
   	      
-  	      if(ok)
+  	      // The present lies in the direction just given, so its own slot always passes and the
+  	      // hint is never empty.
+  	      if(ok && PassesNarrowHint(i, j))
   	        petList[i*4+j].setHint();
   	    }
       }
@@ -638,9 +665,12 @@
 	      //wrong
 	        petList[mPetId].PlaySleepIn();
             petList[mPetId].fadeOut((int) PtBoxStates.CLOSE);
+	        // Counted before the next direction is given, so its hints reflect this miss.
+	        mMissesInARow++;
 	      } else
 	      {
 	      //correct
+	        mMissesInARow=0;
 	        if(mLastProcessedPet!=null)
 	        {
 	          mLastProcessedPet.PlaySleepIn();
